When something that reacts to data dropped on a visualizer cell fails, the failure vanishes: the drop seems to succeed, nothing appears, and the user gets no hint why. A failed drop should be shown to the user in a message that gives the cause. The drop itself must still complete, and whoever started the drag must not be held up while the message is open.

The drop handler raises `DropableDataDropt` inside a try block whose catch takes every `Exception` and has an empty body. The comment gives the motive: a throwing subscriber should not keep the drop from completing. That motive is sound, but the exception object is discarded along with the failure. If a subscriber throws an `InvalidOperationException` with the text "No visualizer fits this data", the user releases the mouse and simply sees nothing happen. The program creates an upper and a lower cell of this type, so the same silence probably affects both.

Removing the catch is the obvious alternative, but I don't think it helps. A drop handler runs inside a callback from the OLE drag and drop machinery, and an exception leaving it is, as far as I know, turned into a result code there and not passed to the application's normal error handling. The user would probably still see nothing, and the guarantee in the comment would be gone. So I keep the catch, still for every `Exception`, and hand what it caught to a small private method, `ReportFailedDrop`, that tells the user.

Timing matters. Opening a message box directly in the catch would keep the drop handler from returning, and the drag source would stay stuck in its own `DoDragDrop` call until someone clicked OK. When the source is another program, that program would appear frozen. I therefore post the box with `BeginInvoke`, so the handler returns first and the box opens afterwards. `BeginInvoke` needs a window handle, and a subscriber could conceivably dispose the cell before it throws. In that case posting would itself throw, out of the catch block, so without a handle I show the box at once: a brief wait for the source is better than losing the message again. I also give the box no explicit owner, because the cell could be gone by the time the posted call runs.

With the example above, the present lines produce no visible result. With the new ones, the handler returns and then a warning titled "Drop failed" says that the dropped data could not be used, with "No visualizer fits this data" on the next line. A subscriber that returns normally never reaches the catch, so a successful drop shows no box. The event is still raised by one `Invoke`, so with several subscribers the first one to throw still stops those after it, and there is one message per failed drop. The comment about ignoring a throwing subscriber would become false, so it has to say what happens now.

A test should pin down that an exception from a subscriber does not escape the drop handler, and that the handler returns before the message opens when the cell has a handle. The box itself is awkward to automate, so I would check its text by hand with a subscriber that throws on purpose, and confirm that a normal drop stays quiet.

@@ -95,11 +95,13 @@
             {
                 try
                 {
-                    // A throwing subscriber is ignored so the drop still completes.
                     DropableDataDropt.Invoke(this,d);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A throwing subscriber must not stop the drop from completing, so the
+                    // exception ends here and the user is told about it instead.
+                    ReportFailedDrop(ex);
                 }
                 
             }
@@ -125,6 +127,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user that the droped data could not be used, and why.
+        /// </summary>
+        /// <param name="ex">The exception thrown by a subscriber</param>
+        private void ReportFailedDrop(Exception ex)
+        {
+            string message = "The dropped data could not be used:"
+                + Environment.NewLine + ex.Message;
+
+            MethodInvoker show = delegate()
+            {
+                MessageBox.Show(message, "Drop failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
+
+            if (IsHandleCreated)
+            {
+                // Posted, so the drop returns first. An open message box would otherwise
+                // hold the drag source inside its DoDragDrop call.
+                BeginInvoke(show);
+            }
+            else
+            {
+                // The subscriber may have disposed this cell, and then nothing can be posted.
+                show();
+            }
         }
 
         /// <summary>
